The throw in the client scene always plays at real fixed-step speed and cannot be held. Slow-motion views and pausing the match mid-throw are not possible. Scene code also cannot read how far a throw has got. Separately, the throw timer only ever accumulates: nothing sets it back when a new throw begins, so any throw after the first starts already past its end.

Wanted:
- Scene code can slow the throw down or freeze it, and resume it later.
- Scene code can read the throw's progress.
- Every throw starts from its beginning.

Normal-speed play must behave as it does now.

Today the throw is driven by `m_StateTimer`. `OnEnterThrowState` only sets `m_StateTimer.Active = true`. After that, `OnUpdateThrowState` adds `Time.deltaTime` to `m_StateTimer.Time` every update and compares it with `GetBallFSMeter()`. While the timer is below that value, it passes the fraction `Time / fs` to `m_AIManager.OnThrowUpdate`. Once the timer reaches it, the method queues `eUS_THROW_END_STATE`, and that state is applied at the start of the next `Update`. `OnExitThrowState` is empty.

Two things follow from this. First, playback speed is fixed. The timer advances by exactly one fixed step per update, and no value anywhere in the class can scale or stop it. Anything that wants a slowed replay or a paused match has no way to ask for it.

Second, nothing in these lines ever writes `m_StateTimer.Time` back to zero. `Active` is set to true on entry and never set false. Take `fs` = 0.5 and a fixed step of 0.02. After the first throw the timer holds at least 0.5. On the next throw, the first update raises it to 0.52 or more. The `Time < fs` test fails straight away, the end state is queued, and `OnThrowUpdate` is never called for that throw.

The speed feature depends on fixing this. A scaled or paused throw only makes sense if each throw starts from zero. So resetting the timer on entry belongs to the same piece of work.

I add two fields next to the timer: `m_ThrowSpeedScale`, starting at 1, and `m_ThrowPaused`, starting false. I also add a small public playback region beside the existing setters. `SetThrowSpeedScale` and `GetThrowSpeedScale` cover speed. `PauseThrow`, `ResumeThrow` and `IsThrowPaused` cover freezing. `GetThrowProgress` reports progress. Negative scales are clamped to 0, because a negative step would run the timer backwards. A scale of 0 simply holds the throw at its current point, though unlike pausing it keeps passing the same fraction to `OnThrowUpdate`, which is harmless.

For pausing I use the timer's own `Active` flag instead of testing `m_ThrowPaused` inside the update. The class already sets `Active` on entry, so giving it meaning costs nothing. `OnUpdateThrowState` returns early when `Active` is false.

`m_ThrowPaused` is still kept separately, so a pause requested outside the throw state is not lost. `OnEnterThrowState` sets `Active = !m_ThrowPaused`, so a throw entered while paused starts frozen at zero. `ResumeThrow` sets `Active` to true only when the current state is `eUS_THROW_STATE`. `OnExitThrowState` sets it false, so the flag never claims a throw is running when none is.

Since the class advances `Time` itself, `CustomTimer` is probably just a holder for these values. That still has to be checked, to make sure it does not advance `Time` on its own when `Active` is true.

I considered dividing the step by the scale, or stretching `fs`, instead of scaling the delta. Multiplying the delta keeps `fs`, the fraction and the end test exactly as they are. At a scale of 1, `Time.deltaTime * 1` gives the same step as today, so normal play is unchanged apart from the reset.

Progress is the same ratio the update already computes, clamped with `Mathf.Clamp01`. It returns 0 outside the throw state. It returns 1 if `fs` is not positive, which avoids dividing by zero or by a negative value.

A worked example with `fs` = 0.5 and a step of 0.02. At scale 1 the timer is 0.2 after ten updates and `OnThrowUpdate` gets 0.4, as now. At scale 0.5 the timer is 0.1 after ten updates and `t` is 0.2. It reaches 0.2 only after twenty updates, and the throw runs about fifty updates instead of twenty-five. If `PauseThrow` is called at timer 0.2, later updates leave it at 0.2, make no view call and queue nothing. After `ResumeThrow` it continues from 0.2. For a second throw, the timer starts at 0 instead of carrying over the leftover value.

While paused, `OnThrowUpdate` is not called. The view probably keeps the last pose it was given, but that still has to be checked. The queued end transition still fires exactly once. After the timer crosses `fs` the state changes at the next `Update`, and `OnUpdateThrowState` no longer runs.

The header comment gains a sentence about these controls. The comment in the update is extended to mention the scale.

Tests should pin down these cases:
- Two consecutive throws each call `OnThrowUpdate` with a fraction near zero first.
- Scale 0.5 doubles the number of updates before the end state is queued.
- Pause holds `Time` and queues nothing, and resume continues from the same value.
- A pause set before entering the throw survives entry.
- A negative scale reads back as 0.
- Progress reads 0 outside the throw state.

@@ -3,7 +3,8 @@
  * Update applies queued states in order, calling OnExit on the old state and OnEnter on the new
  * one, then runs the current state's per-frame handler. Most handlers forward to the AIViewManager
  * and read timing from UCArenaInfo, so both setters must be called before the first state that
- * uses them is entered.
+ * uses them is entered. The throw can be slowed, paused and resumed from outside, and each throw
+ * starts its timer from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	UCArenaInfo m_ArenaInfo = null;
 
 	CustomTimer m_StateTimer;
+	float m_ThrowSpeedScale = 1.0f;
+	bool m_ThrowPaused = false;
 	#endregion Class Member
 
 	#region Constructor Destructor
@@ -186,6 +189,55 @@
 	}
 	#endregion Set Players
 
+	#region Throw Playback
+	// Scales how fast the throw plays: 1 is normal speed, values below 1 slow it down and 0 holds
+	// it where it is. Negative values are treated as 0.
+	public void SetThrowSpeedScale(float scale)
+	{
+		m_ThrowSpeedScale = Mathf.Max(0.0f, scale);
+	}
+
+	public float GetThrowSpeedScale()
+	{
+		return m_ThrowSpeedScale;
+	}
+
+	// Freezes the throw at its current point. The pause is kept across state changes, so a throw
+	// entered while paused stays at its start until ResumeThrow is called.
+	public void PauseThrow()
+	{
+		m_ThrowPaused = true;
+		m_StateTimer.Active = false;
+	}
+
+	public void ResumeThrow()
+	{
+		m_ThrowPaused = false;
+		m_StateTimer.Active = (m_SceneState == UCLIENT_SCENESTATE.eUS_THROW_STATE);
+	}
+
+	public bool IsThrowPaused()
+	{
+		return m_ThrowPaused;
+	}
+
+	// Elapsed fraction of the current throw, from 0 to 1; 0 outside the throw state.
+	public float GetThrowProgress()
+	{
+		if (m_SceneState != UCLIENT_SCENESTATE.eUS_THROW_STATE)
+		{
+			return 0.0f;
+		}
+
+		float fs = m_ArenaInfo.GetGameInfo().GetBallFSMeter();
+		if (fs <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01(m_StateTimer.Time / fs);
+	}
+	#endregion Throw Playback
+
 	#region Methods
 	void OnEnterScenePrepare()
 	{
@@ -214,13 +266,21 @@
 	
 	void OnEnterThrowState()
 	{
-		m_StateTimer.Active = true;
+		// Every throw starts from its beginning; a pause requested earlier still applies.
+		m_StateTimer.Time = 0.0f;
+		m_StateTimer.Active = !m_ThrowPaused;
 	}
 	void OnUpdateThrowState()
 	{
+		// While paused the timer is inactive and the throw holds its current point.
+		if (!m_StateTimer.Active)
+		{
+			return;
+		}
+
 		// Update is called from UClient.FixedUpdate, where Unity's Time.deltaTime yields the fixed
-		// step.
-		m_StateTimer.Time += Time.deltaTime;
+		// step; the speed scale stretches or shrinks that step.
+		m_StateTimer.Time += Time.deltaTime * m_ThrowSpeedScale;
 		float fs = m_ArenaInfo.GetGameInfo().GetBallFSMeter();
 		if (m_StateTimer.Time < fs)
 		{
@@ -238,7 +298,9 @@
 
 	}
 	void OnExitThrowState()
-	{ }
+	{
+		m_StateTimer.Active = false;
+	}
 
 	void OnEnterThrowEndState()
 	{
